The installer always writes EVENTS_CHUNK_SIZE=100 into the Java settings properties, and it never touches the key once it exists. A site that needs a different download chunk size has to edit the properties file by hand after every install. Please add an optional /eventchunksize:<n> command line argument. When it is given, the installer writes that value, adding the key or correcting an existing one. It must not disturb the positional arguments the installer already passes. When it is absent, behaviour stays as it is today. Invalid values should be reported rather than written.

Today `Main` reads its arguments purely by position. `args[0]` is the install root, `args[args.Length-1]` is the solution number, and `args[3]` and `args[10]` are "1" flags. When the Java update runs, `UpdateEventChunkSize` scans the settings file for a line whose trimmed text starts with "EVENTS_CHUNK_SIZE=". If it finds none, it appends a blank line, a comment and the literal `EVENTS_CHUNK_SIZE=100`. If it finds one, it does nothing at all. The value 100 is fixed in code, and the file offers no way to change a value that is already present.

Two things make an extra setting awkward to pass. First, the positional layout is rigid. A new argument appended at the end would become the "solution number", so `sSolutionNumber == "216987"` and the 217053 check would both fail and nothing would happen. A new argument inserted earlier would shift `args[3]` or `args[10]` onto the wrong flag. Second, even if the value reached `UpdateEventChunkSize`, the "present means leave alone" rule would ignore it on any machine that was installed before.

I want a named option that is pulled out of the argument array before any positional indexing happens. `Main` then works on the remaining positional arguments, and indexes 0, 3, 10 and the last one mean exactly what they mean now, wherever the installer places the option. When the option is absent, the positional array equals `args` element for element, so existing command lines behave identically. I match only the exact prefix "/eventchunksize:", without regard to case, using the invariant culture. I do not strip every argument that starts with a slash, because some positional value could legitimately look like that. If the option appears more than once, the last value wins, which is what people usually expect from command lines.

I considered other sources for the value: a registry value next to `classesdir` that `GetJavaClassDirPathFromRegistry` already reads, or a fixed extra positional slot. The registry idea would need something else to write that value first, so it only moves the problem. A new positional slot has the same shifting problem described above. A named option is the only form that coexists with the positional scheme without changing what callers pass today.

The value is parsed with `Int32.Parse` under the invariant culture and `NumberStyles.Integer`. That allows surrounding blanks and a sign, and then I reject anything not greater than zero. A parse failure or overflow becomes `Exception("Invalid event chunk size '...'")`, and a zero or negative value gets a message that says it must be greater than zero. Parsing happens in `Main` right after the argument count check, before any file is touched. At that point `strMessageToUser` still reads "Modification of config xml file(s) failed", so a bad value shows up in the existing message box as that text followed by the reason. This means a bad option also stops the workflow xml update in the same run. I think failing before any change is better than half-applying a run the operator will have to repeat anyway.

The argument count check moves to the positional array. With no arguments at all, both arrays are empty and the same "Invalid number of arguments" exception is thrown as before. A command line made only of the option now hits that check too, instead of reaching `args[3]`.

`UpdateJavaProperties` and `UpdateEventChunkSize` are private, so I can widen their signatures freely. They receive the chunk size and a flag saying whether it was given explicitly. Without the option the size is `DEFAULT_EVENT_CHUNK_SIZE`, which is 100, and the flag is false. The appended line is built from the size, so the default run still appends exactly "#events downloading size" and "EVENTS_CHUNK_SIZE=100" after a blank line, through the same appending `StreamWriter`.

Replacing an existing value means rewriting the file, so the reading loop now keeps every line in an `ArrayList`. When the flag is set and a matching line's trimmed text differs from the wanted "EVENTS_CHUNK_SIZE=<n>", the stored line is swapped for the wanted one and a changed flag is raised. Every matching line is treated this way, not just the first. Java's `Properties` keeps the last occurrence of a key, so leaving an older duplicate with a stale value could silently win. The loop keeps its shape: `ReadLine` returning null still ends it, and the file is still read completely after a match. The old comment about any existing line being kept whatever its value is no longer true and has to be reworded to cover the explicit case.

Encoding matters once lines are written back. The reader currently uses the default `StreamReader`, which decodes as UTF-8. Properties files are normally Latin-1, so a Latin-1 byte above 127 would decode into a replacement character and be written back damaged. I read with ISO-8859-1 and BOM detection off, then rewrite with the same encoding. Latin-1 maps every byte to one character and back, and it writes no preamble, so untouched lines survive byte for byte. A UTF-8 BOM, if present, is also carried through as ordinary characters. The only side effect is that a BOM directly in front of the key on the first line would hide it from the `StartsWith` check. In that case the key gets appended, and that is also how Java itself would see that line. The scan only looks for an ASCII key, so for ordinary files the presence decision is the same as with the old reader.

The rewrite happens only when something actually changed. If the option's value already matches the line, the file is not written at all, which keeps reruns idempotent. The rewrite uses `WriteLine` for every line, so line endings become the platform newline and the last line gains a newline if it had none. Java reads either ending, and the append path already leaves files in that state.

Here is a concrete case: a settings file containing "EVENTS_CHUNK_SIZE=100", run with solution 217053, flag index 3 set to "1", and "/eventchunksize:250" placed just before the solution number. Today that option lands in some positional slot. Depending on the spot, it either shifts a flag or, placed last, stands in for the solution number so nothing is updated. With the new lines, the option is removed first, the solution is still "217053", `args[3]` is still "1", and the line becomes "EVENTS_CHUNK_SIZE=250".

A second case is the same file with no option. Today and afterwards the key is present, the replace flag is false, and the file is left unchanged. A file lacking the key gets the same three appended lines as now. Passing "/eventchunksize:abc" or "/eventchunksize:0" shows the message box and changes no file.

Several new pieces come with this: the option prefix and default constant on the class, a helper that separates the option from the positional arguments, and a helper that validates the value. The imports also grow by `System.Collections` for the line list, `System.Globalization` for invariant comparison and parsing, and `System.Text` for the encoding. The comment in `Main` describing indexes 0, 3 and 10 should say "positional" so it stays accurate.

Tests should pin down several things. Positional indexing is unchanged with and without the option, and with the option in the middle or at the end. Invalid, zero, negative and overflowing values are rejected with the stated messages. An absent key is appended with the given or default value. An existing key is replaced only when the option is given and the value differs, and duplicate keys are all replaced. A file containing Latin-1 characters comes back identical except for the changed line.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -12,21 +15,33 @@
 	///</summary>
 	class ValidationXmlModifier
 	{
+		// Optional command line argument that sets EVENTS_CHUNK_SIZE, e.g. /eventchunksize:250
+		private const string EVENT_CHUNK_SIZE_OPTION = "/eventchunksize:";
+		// Chunk size written when the option is not given
+		private const int DEFAULT_EVENT_CHUNK_SIZE = 100;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			string strMessageToUser  = "Modification of config xml file(s) failed";
 			try
 			{
+				// Take the optional /eventchunksize:<n> argument out first, so that it may appear
+				// anywhere on the command line without moving the positional arguments.
+				string sEventChunkSizeOption = null;
+				string[] sArguments = GetPositionalArguments(args, out sEventChunkSizeOption);
 				// Get the installation path and solution number from the command line
-				if(args.Length == 0)
+				if(sArguments.Length == 0)
 				{
 					throw new Exception("Invalid number of arguments");
 				}
-				string sInstallationRootPath =  args[0];
-				// The first argument is the install root and the last is the solution number.
-				// Index 10 and index 3 are "1" flags that switch each update on.
-				string sSolutionNumber = args[args.Length-1];
+				// Without the option the chunk size is the default and an existing value is left alone.
+				int iEventChunkSize = ParseEventChunkSize(sEventChunkSizeOption);
+				bool bReplaceEventChunkSize = (sEventChunkSizeOption != null);
+				string sInstallationRootPath =  sArguments[0];
+				// The first positional argument is the install root and the last is the solution number.
+				// Positional index 10 and index 3 are "1" flags that switch each update on.
+				string sSolutionNumber = sArguments[sArguments.Length-1];
 				ValidationXmlModifier oModifier = new ValidationXmlModifier();
 				//if it s solution 216987
 				if(sSolutionNumber == "216987")
@@ -35,15 +50,15 @@
 					strMessageToUser = "Modifying of workflow xml file failed for the following reason";
 					//If argument to install Select XML Validation Changes bundle is true, 
 					//then only modify Workflow validation xml
-					if(args[10] == "1")
+					if(sArguments[10] == "1")
 					{
 						oModifier.UpdateWorkflowXml(sInstallationRootPath, sSolutionNumber);
 					}
 				}
 				//update java properties only for 217053
-				if(args[3]=="1")
-				{
-					oModifier.UpdateJavaProperties(sSolutionNumber);
+				if(sArguments[3]=="1")
+				{
+					oModifier.UpdateJavaProperties(sSolutionNumber, iEventChunkSize, bReplaceEventChunkSize);
 				}
 			}
 				//Trying to handle all possible Exceptions gracefully
@@ -55,6 +70,57 @@
 			{
 				MessageBox.Show(strMessageToUser + "\n" + oException.Message,"Modifying of Validation Xml file failed \n" + oException.Message);
 			}
+		}
+
+		/// <summary>
+		///		Separate the event chunk size option from the positional arguments
+		/// </summary>
+		private static string[] GetPositionalArguments(string[] i_sArgs, out string o_sEventChunkSize)
+		{
+			o_sEventChunkSize = null;
+			string[] sPositionalArgs = new string[i_sArgs.Length];
+			int iPositionalCount = 0;
+			for(int i=0; i < i_sArgs.Length; i++)
+			{
+				string sArg = i_sArgs[i];
+				// The option name is matched without regard to case. When it is given more than
+				// once, the last value wins.
+				if(sArg.Length >= EVENT_CHUNK_SIZE_OPTION.Length &&
+					String.Compare(sArg, 0, EVENT_CHUNK_SIZE_OPTION, 0, EVENT_CHUNK_SIZE_OPTION.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+					o_sEventChunkSize = sArg.Substring(EVENT_CHUNK_SIZE_OPTION.Length);
+				}
+				else
+				{
+					sPositionalArgs[iPositionalCount] = sArg;
+					iPositionalCount++;
+				}
+			}
+			string[] sResult = new string[iPositionalCount];
+			Array.Copy(sPositionalArgs, sResult, iPositionalCount);
+			return sResult;
+		}
+
+		/// <summary>
+		///		Convert the event chunk size option value to a positive number
+		/// </summary>
+		private static int ParseEventChunkSize(string i_sEventChunkSize)
+		{
+			if(i_sEventChunkSize == null)
+				return DEFAULT_EVENT_CHUNK_SIZE;
+
+			int iEventChunkSize;
+			try
+			{
+				iEventChunkSize = Int32.Parse(i_sEventChunkSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				throw new Exception("Invalid event chunk size '" + i_sEventChunkSize + "'");
+			}
+			if(iEventChunkSize <= 0)
+				throw new Exception("Invalid event chunk size '" + i_sEventChunkSize + "', it must be greater than zero");
+			return iEventChunkSize;
 		}
 		
 		/// <summary>
@@ -79,7 +145,7 @@
 		/// <summary>
 		///		Update java properties for solution 217053
 		/// </summary>
-		private void UpdateJavaProperties(string i_sSolutionNumber)
+		private void UpdateJavaProperties(string i_sSolutionNumber, int i_iEventChunkSize, bool i_bReplaceExisting)
 		{
 			try
 			{
@@ -88,7 +154,7 @@
 					string sClassesDirPath = GetJavaClassDirPathFromRegistry();
 					if(sClassesDirPath == null)
 						return;
-					UpdateEventChunkSize(sClassesDirPath);
+					UpdateEventChunkSize(sClassesDirPath, i_iEventChunkSize, i_bReplaceExisting);
 				}
 			}
 			catch(Exception)
@@ -100,7 +166,7 @@
 		/// <summary>
 		///		Update the event chunk size
 		/// </summary>
-		private void UpdateEventChunkSize(string i_sClassDirPath)
+		private void UpdateEventChunkSize(string i_sClassDirPath, int i_iEventChunkSize, bool i_bReplaceExisting)
 		{
 			try
 			{
@@ -108,18 +174,33 @@
 				if(File.Exists(sSettingsFile))
 				{
 					bool bEventChunkSizePresent = false;
-					StreamReader oSettingsFileReader = new StreamReader(sSettingsFile);
+					bool bEventChunkSizeChanged = false;
+					string sEventChunkSizeLine = "EVENTS_CHUNK_SIZE=" + i_iEventChunkSize.ToString(CultureInfo.InvariantCulture);
+					// Latin-1 maps every byte to one character, so lines read here can be written
+					// back byte for byte if the file has to be rewritten.
+					Encoding oSettingsEncoding = Encoding.GetEncoding("iso-8859-1");
+					ArrayList alSettingsLines = new ArrayList();
+					StreamReader oSettingsFileReader = new StreamReader(sSettingsFile, oSettingsEncoding, false);
 					string sSettingsLine = "";
 					// ReadLine returns null at end of file, and that ends the loop. The whole file
 					// is read even after a match.
 					while(sSettingsLine != null)
 					{
 						sSettingsLine = oSettingsFileReader.ReadLine();
-						// Any existing EVENTS_CHUNK_SIZE line, whatever its value, is kept as it
-						// is.
-						if(sSettingsLine != null && sSettingsLine.Trim().StartsWith("EVENTS_CHUNK_SIZE="))
-						{
-							bEventChunkSizePresent = true;
+						if(sSettingsLine != null)
+						{
+							// An existing EVENTS_CHUNK_SIZE line is kept as it is, unless a chunk size
+							// was given on the command line and the line holds another value.
+							if(sSettingsLine.Trim().StartsWith("EVENTS_CHUNK_SIZE="))
+							{
+								bEventChunkSizePresent = true;
+								if(i_bReplaceExisting && sSettingsLine.Trim() != sEventChunkSizeLine)
+								{
+									sSettingsLine = sEventChunkSizeLine;
+									bEventChunkSizeChanged = true;
+								}
+							}
+							alSettingsLines.Add(sSettingsLine);
 						}
 					}
 					oSettingsFileReader.Close();
@@ -131,7 +212,20 @@
 						StreamWriter oSettingsFileWriter = new StreamWriter(sSettingsFile, true);
 						oSettingsFileWriter.WriteLine();
 						oSettingsFileWriter.WriteLine("#events downloading size");
-						oSettingsFileWriter.WriteLine("EVENTS_CHUNK_SIZE=100");
+						oSettingsFileWriter.WriteLine(sEventChunkSizeLine);
+						oSettingsFileWriter.Flush();
+						oSettingsFileWriter.Close();
+					}
+					else if(bEventChunkSizeChanged)
+					{
+						// The whole file is written back in the encoding it was read with, with the
+						// changed value in place. Every line, the last included, ends with the
+						// platform newline.
+						StreamWriter oSettingsFileWriter = new StreamWriter(sSettingsFile, false, oSettingsEncoding);
+						for(int i=0; i < alSettingsLines.Count; i++)
+						{
+							oSettingsFileWriter.WriteLine((string)alSettingsLines[i]);
+						}
 						oSettingsFileWriter.Flush();
 						oSettingsFileWriter.Close();
 					}
